The command host only takes commands typed at the console, so every replay of a level means typing the same wait, click and enter lines again. I want to be able to keep a sequence of commands in a text file. It should run when the file is named on the command line, or when the file is loaded mid-session. Blank lines and notes in such files should be allowed. The output should show which command produced what, so a scripted run reads like a typed session.

Right now the loop reads one line at a time with Console.ReadLine. It looks up the active GamePlay, and then either runs frames, invokes a method, fires a trigger, or prints the scene. A saved run can only be replayed by piping a file into standard input. That uses up the console, so nothing can be typed afterwards. There is no way to chain files or to load a prepared sequence partway through. The first two arguments already set up the level and taxi, so a third argument naming a command file fits the way the host is started.

I am putting a Queue<string> of pending lines in front of the console. The while condition takes from the queue while it has lines and only falls back to Console.ReadLine once the queue is empty. Start-up fills the queue from args[2] through File.ReadAllLines. A new `run FILE` command refills it. The Commands banner gains `run FILE` so the help line stays honest.

Piping stays possible, but it is the workaround I want to replace. I also considered a separate nested loop for each file. That would duplicate the whole dispatch chain. Going through one queue keeps the single dispatch, and click and enter still get a freshly looked-up game for every line.

Nesting order matters. If file A contains `run B` followed by `show`, B's lines must finish before A's `show`. Enqueueing B at the back would do the opposite. So `run` rebuilds the queue as the file's lines concatenated with whatever is still pending. After dequeuing `run B` the queue holds [show]. If B holds `wait 1`, the queue becomes [wait 1, show].

A missing file is handled in two ways. For `run`, the branch is guarded with File.Exists, so a bad name, or an empty argument, falls through to "Cannot do" like any other refused command. For the start-up argument, ReadAllLines throws, which matches the existing comment that a non-numeric level argument makes int.Parse throw. A script that never loads is a start-up error, not something to skip quietly.

Queued lines are echoed with a "> " prefix through a small static local function in the while condition. Without the echo, a scripted run's output would show results with no hint of which command caused them. Typed lines are not echoed, since the terminal already shows them.

The final "Cannot do" branch now also skips lines whose first non-blank character is #, so command files can carry notes. A line like "#wait 1" splits to a first word of "#wait", matches nothing, and is now silently ignored. Before, it printed "Cannot do: #wait 1". This also applies at the console, and together with the new `run` command it changes existing console behaviour. If Engine.HasQuit becomes true mid-script, the loop ends and the remaining queued lines are dropped, just as further typed input would be.

For example, start with arguments `2 1 demo.txt`, where demo.txt holds `wait 1` and `show`. Today the third argument is ignored and the host waits for input. With the queue, it prints "> wait 1" and runs 50 frames, then prints "> show" and the dump, and then reads the console. A test should pin down the echo, the nesting order, the refusal of `run` with a missing file, and the skipping of # lines.

@@ -1,7 +1,9 @@
 // The host's part: saves the level and taxi the selection screens would have saved, starts at the
 // Loading scene and turns typed commands into frames, button clicks and trigger entries.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
@@ -12,10 +14,22 @@
 // Must come before Load, which finds the scene's builder by name in the list Register fills.
 Scenes.Register();
 Engine.Load("Loading");
-Console.WriteLine("Commands: wait SECONDS, click METHOD, enter OBJECT, show");
+Console.WriteLine("Commands: wait SECONDS, click METHOD, enter OBJECT, show, run FILE");
+
+// Commands from a file are taken before the console is read again: a third argument names a file
+// to start with, and run FILE puts a file's lines ahead of whatever is still queued, so a file run
+// from another finishes before the rest of that one. A missing start file makes ReadAllLines throw,
+// like a bad number above; a missing file for run is refused instead.
+var pending = new Queue<string>(args.Length > 2 ? File.ReadAllLines(args[2]) : Array.Empty<string>());
+// Queued lines are printed before they run, so the output reads like a typed session.
+static string Echo(string queued)
+{
+    Console.WriteLine("> " + queued);
+    return queued;
+}
 
 string line;
-while (!Engine.HasQuit && (line = Console.ReadLine()) != null)
+while (!Engine.HasQuit && (line = pending.Count > 0 ? Echo(pending.Dequeue()) : Console.ReadLine()) != null)
 {
     // Splitting into at most two parts keeps an object name that contains spaces whole for enter.
     var words = line.Trim().Split(' ', 2);
@@ -31,6 +45,8 @@
         button.Invoke(game, null);
     else if (words[0] == "enter" && game != null && Engine.Objects.FirstOrDefault(o => o.name == arg && o.activeInHierarchy) is { } target)
         Engine.Trigger(game.Taxi[game.taxiIndex], target);
+    else if (words[0] == "run" && File.Exists(arg))
+        pending = new Queue<string>(File.ReadAllLines(arg).Concat(pending));
     else if (words[0] == "show")
     {
         Console.WriteLine($"Scene {Engine.Scene}, timeScale {Time.timeScale}, sound {AudioListener.volume}, accelerometer {RCC_Settings.Instance.useAccelerometerForSteering}, steering wheel {RCC_Settings.Instance.useSteeringWheelForSteering}");
@@ -38,7 +54,8 @@
         var keys = new[] { "CurrentLevel", "CarSelected", "CarControlTU", "Currency", "ArrowBlue", "GiftPacks", "TireCollected", "BlackBox", "UnlockedLevels" };
         Console.WriteLine("PlayerPrefs: " + string.Join(", ", keys.Concat(Enumerable.Range(1, 5).Select(i => "Level" + i + "Stars")).Select(k => k + " " + PlayerPrefs.GetInt(k))));
     }
-    else if (line.Trim() != "")
+    // Blank lines and lines starting with # are skipped quietly, so command files can carry notes.
+    else if (line.Trim() != "" && !line.TrimStart().StartsWith("#"))
         Console.WriteLine("Cannot do: " + line);
 }
 
